The scene builder repeats its content tables by hand, and they drift apart easily. The rider's trick clips are a separate hand-written copy of the trick list. The pre-ramp chunk names are typed twice. The ramp tiers are listed one by one. Chunk naming breaks past nine chunks. Only the spline's first point follows the ramp's Z. Adding a trick, a chunk or a ramp tier, or moving the ramp, should need one change each. The scene built today must stay the same: same names, clips, points and build order.

The builder describes the whole game in code. Several facts are stated in more than one place and only stay consistent by convention. The comments already admit this. The trick comment says the trick names "match the bmx_trick_01 to bmx_trick_03 clips given to the rider's animator in BuildPlayer", and BuildPlayer lists those three clips literally. The chunk comment says the pre-ramp chunk strings "must match these names". The chunk-naming comment says the pattern "holds for at most nine chunks". Each is a trap for whoever extends the content next.

Start with the tricks. BuildAll builds three TrickInventoryItem objects, and Trick sets animName to the clientID. BuildPlayer then calls AddAnimator with idle, pedal and air clips plus three literal trick clips. Suppose someone adds a fourth trick, "bmx_trick_04", to the list. The trick reaches TrickManager, but the rider's animator has no clip of that name, and nothing in the builder notices. I want the rider's clips to come from the trick list. So BuildPlayer takes the list as a second parameter. It starts with the three movement clips and appends one one-second clip per trick, named after trick.animName. For today's three tricks the result is the same six clips in the same order: idle, pedal, air, then trick_01 to trick_03. The only caller of BuildPlayer is BuildAll, so changing its private signature is safe. The tricks list already exists there before the call.

Next, the chunks. The loop builds names as "Environment_0" + (i + 1). With eight chunks that gives Environment_01 to Environment_08. With ten it would give Environment_010 for the last one, and that is probably not the scene name anyone would register. Formatting the number with ToString("D2") gives the same eight names today and Environment_10 for a tenth. The count moves into a constant so it has a name and one home. I keep it private because nothing outside should rely on it.

The pre-ramp chunks are built with two literal BuildChunk calls, and the same two strings are typed again in the array given to m_startDesertChunks. A typo in either place breaks the link silently, because ChunkManager looks the chunks up by name. I put the names in one static array. A loop builds and registers them, and the same array fills the field. I hand ChunkManager a clone rather than the static array itself. Host.SetField most likely stores the reference it is given. If ChunkManager ever shuffles or overwrites its array, a shared instance would corrupt the static for any later build in the same process. Clone keeps the contents and the element order, so the field still receives { "PreRamp_01", "PreRamp_02" }.

The ramp tiers are written as BuildRamp(0), BuildRamp(1), BuildRamp(2) inside the argument list. A tier count constant and a loop let a fourth tier be added by changing one number, and the BuildRamp naming already follows the tier index. Moving the ramp building out of the argument list needs care. C# evaluates arguments left to right, so today the order is: Make("PreRampGenerationManager"), then BuildBooster(), then the three ramps. Prefabs are marked with Host as they are made, and I do not know whether Host cares about registration order. So I keep that order exactly: the manager object first, then the booster, then the ramp loop, then the Add call with the gathered values. The list passed to m_rampPrefabs is still a List<GameObject> in tier order.

Then the spline. RAMP_Z's own comment claims that the ramp transforms, the spline's first control point and the player's start are all placed from it. That is accurate, and it is exactly the weakness. The other three control points are absolute Z values: 80, 250 and 300. Take RAMP_Z = 100. The points today are (0, 5, 100), (0, 60, 80), (0, 60, 250) and (0, 0, 300). The first handle sits behind the start, so the curve bends backwards before it rises, and the jump is 100 units shorter than intended. If every point is written relative to RAMP_Z, the same setting gives (0, 5, 100), (0, 60, 180), (0, 60, 350) and (0, 0, 400): the same arc, shifted. With RAMP_Z = 0 the values are identical to today's, so the built scene does not change. The RAMP_Z doc comment and the spline comment both need updating. The curve now ends 300 past the ramp rather than "at Z 300".

I considered other shapes for this. One is a validation pass at the end of BuildAll that compares trick names against animator clips and chunk strings against registered scenes. That would catch drift after the fact, but it keeps two lists that must be maintained together, and it adds failure paths. Deriving each table from one source removes the drift outright. Another is a small record type bundling all content into one configuration object. That would be a larger restructuring than the problem needs, and it would move the field-pairing calls away from the comments that explain them.

RAMP_Z is public and may be read elsewhere, so it stays as it is. The new constants and the pre-ramp array are private. The Build entry point keeps its signature, so Program's call to GameScene.Build() compiles and produces the same scene.

There are some edge cases. A trick list with a duplicate animName would now give the rider two clips of the same name. Today that cannot happen without someone also writing the duplicate clip by hand. I do not guard against it, because the trick list itself would already be wrong. An empty trick list gives the rider just the three movement clips. An empty pre-ramp array gives an empty m_startDesertChunks, which is what such a configuration means. A chunk count above 99 would produce three-digit names. D2 pads to at least two digits and does not truncate, so names stay distinct. A ramp tier count of zero gives an empty ramp list.

Comments I must keep true: the trick comment now says BuildPlayer derives one clip per trick. The animator comment in BuildPlayer describes movement clips followed by per-trick clips. The chunk comment drops the nine-chunk warning. The pre-ramp comment says the field is filled from the same list. The ramp comment mentions the tier constant and the preserved build order. BuildPlayer's comment about needing the spline first also gains the tricks. BuildRamp's summary mentions Ramp0 to Ramp2, which remains true with three tiers, so I leave it.

A test should pin down the following. The rider's animator holds bmx_idle, bmx_pedal, bmx_air, bmx_trick_01, bmx_trick_02 and bmx_trick_03 in that order. The environment chunks are registered as Environment_01 through Environment_08. m_startDesertChunks equals PreRamp_01 and PreRamp_02 but is a different array instance from the static list. m_rampPrefabs holds Ramp0, Ramp1 and Ramp2 in order. The spline's points equal the four current vectors when RAMP_Z is 0. A further useful check is that a fourth trick added to the list shows up as a fourth trick clip on the rider without any other change.

@@ -18,10 +18,27 @@
 public static class GameScene
 {
     /// <summary>
-    /// Z of the ramp. The ramp transforms, the spline's first control point and the player's start
-    /// (150 units before it) are all placed from this value.
+    /// Z of the ramp. The ramp transforms, every one of the spline's control points and the
+    /// player's start (150 units before it) are all placed from this value.
     /// </summary>
     public const float RAMP_Z = 0f;
+
+    /// <summary>
+    /// Number of environment chunks. They are named Environment_01 upwards, with the number padded
+    /// to two digits.
+    /// </summary>
+    private const int ENVIRONMENT_CHUNK_COUNT = 8;
+
+    /// <summary>
+    /// Names of the chunks laid before the ramp. Each is built and registered under its name, and
+    /// ChunkManager's m_startDesertChunks receives a copy of this list.
+    /// </summary>
+    private static readonly string[] PRE_RAMP_CHUNKS = { "PreRamp_01", "PreRamp_02" };
+
+    /// <summary>
+    /// Number of ramp tiers. One prefab is built per tier, Ramp0 upwards, in tier order.
+    /// </summary>
+    private const int RAMP_TIERS = 3;
 
     public static void Build()
     {
@@ -33,8 +50,8 @@
     private static void BuildAll()
     {
         // Each trick gets a distance, a coin reward and a rarity flag. Its name is also its
-        // animation name, and these names match the bmx_trick_01 to bmx_trick_03 clips given to
-        // the rider's animator in BuildPlayer.
+        // animation name, and BuildPlayer gives the rider's animator one clip per trick under that
+        // name, so a trick added to this list always has a matching clip.
         var tricks = new List<TrickInventoryItem>
         {
             Trick("bmx_trick_01", -1f, 0, false),
@@ -72,19 +89,20 @@
         Transform rampTransform = Make("RampTransform", null, new Vector3(0f, 0f, RAMP_Z)).transform;
         Transform rampLocation = Make("RampLocation", null, new Vector3(0f, 5f, RAMP_Z)).transform;
         // Four control points make one cubic curve ((4 - 1) / 3 = 1). It starts at RampLocation,
-        // rises to a height of 60 and ends at Z 300. The Spline object is at the origin with no
+        // rises to a height of 60 and ends 300 past the ramp. Every point is placed from RAMP_Z,
+        // so moving the ramp shifts the whole curve. The Spline object is at the origin with no
         // parent, so these local points are also world points.
         Spline spline = Add<Spline>(Make("Spline"), "m_points", new Vector3[]
         {
             new Vector3(0f, 5f, RAMP_Z),
-            new Vector3(0f, 60f, 80f),
-            new Vector3(0f, 60f, 250f),
-            new Vector3(0f, 0f, 300f)
+            new Vector3(0f, 60f, RAMP_Z + 80f),
+            new Vector3(0f, 60f, RAMP_Z + 250f),
+            new Vector3(0f, 0f, RAMP_Z + 300f)
         });
 
-        // BuildPlayer stores the spline in the player's m_spline, so the spline must exist before
-        // this call.
-        PlayerCharacter player = BuildPlayer(spline);
+        // BuildPlayer stores the spline in the player's m_spline and builds the rider's trick
+        // clips from the tricks, so both must exist before this call.
+        PlayerCharacter player = BuildPlayer(spline, tricks);
 
         // DistanceManager gets the player plus two prefabs, the best-distance line and the
         // distance marker, each built by its own helper.
@@ -105,31 +123,43 @@
             "m_chestDropDownTime", 1f,
             "m_dropCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
 
-        // Eight chunks are named Environment_01 to Environment_08. The name pads with a single 0,
-        // so this pattern holds for at most nine chunks.
-        var chunks = new EnvironmentChunk[8];
+        // ENVIRONMENT_CHUNK_COUNT chunks are named Environment_01 upwards. The number is padded to
+        // two digits, so Environment_10 follows Environment_09 if more than nine are wanted.
+        var chunks = new EnvironmentChunk[ENVIRONMENT_CHUNK_COUNT];
         for (int i = 0; i < chunks.Length; i++)
         {
-            chunks[i] = BuildChunk("Environment_0" + (i + 1));
+            chunks[i] = BuildChunk("Environment_" + (i + 1).ToString("D2"));
         }
-        // The two pre-ramp chunks are built and registered only for their names. ChunkManager
-        // refers to them through the strings in m_startDesertChunks, which must match these names.
-        BuildChunk("PreRamp_01");
-        BuildChunk("PreRamp_02");
-        // Chunk size 50, start position 0 and 6 chunks at start, drawn from the eight environment
+        // The pre-ramp chunks are built and registered only for their names. ChunkManager refers
+        // to them through m_startDesertChunks, which is filled from the same list, so the names
+        // cannot drift apart. It gets a copy so the shared list is never handed out.
+        foreach (string preRamp in PRE_RAMP_CHUNKS)
+        {
+            BuildChunk(preRamp);
+        }
+        // Chunk size 50, start position 0 and 6 chunks at start, drawn from the environment
         // chunks above.
         Add<ChunkManager>(Make("ChunkManager"),
             "m_chunkSize", 50,
             "m_startPos", 0,
             "m_numStartChunks", 6,
             "m_chunks", chunks,
-            "m_startDesertChunks", new string[] { "PreRamp_01", "PreRamp_02" });
-
-        // One booster prefab and three ramp prefabs, Ramp0 to Ramp2, listed in tier order.
-        Add<PreRampGenerationManager>(Make("PreRampGenerationManager"),
+            "m_startDesertChunks", (string[])PRE_RAMP_CHUNKS.Clone());
+
+        // One booster prefab and RAMP_TIERS ramp prefabs, Ramp0 upwards, listed in tier order.
+        // The manager object, the booster and the ramps are made in that order, matching the
+        // order of the fields below.
+        GameObject preRampManager = Make("PreRampGenerationManager");
+        GameObject booster = BuildBooster();
+        var ramps = new List<GameObject>();
+        for (int tier = 0; tier < RAMP_TIERS; tier++)
+        {
+            ramps.Add(BuildRamp(tier));
+        }
+        Add<PreRampGenerationManager>(preRampManager,
             "m_rampTransform", rampTransform,
-            "m_boosterPrefabs", BuildBooster(),
-            "m_rampPrefabs", new List<GameObject> { BuildRamp(0), BuildRamp(1), BuildRamp(2) });
+            "m_boosterPrefabs", booster,
+            "m_rampPrefabs", ramps);
 
         // SplineManager uses the same spline and RampLocation as the player, and gets the trick
         // ring and coin prefabs to place along it.
@@ -161,7 +191,7 @@
     /// prefabs for the floor, ragdoll and impact effect. All of these are handed to PlayerCharacter
     /// as fields.
     /// </summary>
-    private static PlayerCharacter BuildPlayer(Spline spline)
+    private static PlayerCharacter BuildPlayer(Spline spline, List<TrickInventoryItem> tricks)
     {
         // With RAMP_Z at 0 the rider starts at Z -150. The 180 degree turn about Y points its
         // forward axis along -Z.
@@ -180,11 +210,18 @@
         bikeCollider.size = new Vector3(1f, 1f, 2f);
         bikeCollider.center = new Vector3(0f, 0.5f, 0f);
         GameObject character = Make("Character", bmx.transform);
-        // The animator runs on normal time and holds the idle, pedal, air and three trick clips,
-        // each one second long.
-        Animator animator = AddAnimator(character, false,
-            Clip("bmx_idle", 1f), Clip("bmx_pedal", 1f), Clip("bmx_air", 1f),
-            Clip("bmx_trick_01", 1f), Clip("bmx_trick_02", 1f), Clip("bmx_trick_03", 1f));
+        // The animator runs on normal time and holds the idle, pedal and air clips followed by one
+        // clip per trick, in list order and named after the trick's animName. Every clip is one
+        // second long.
+        var riderClips = new List<AnimationClip>
+        {
+            Clip("bmx_idle", 1f), Clip("bmx_pedal", 1f), Clip("bmx_air", 1f)
+        };
+        foreach (TrickInventoryItem trick in tricks)
+        {
+            riderClips.Add(Clip(trick.animName, 1f));
+        }
+        Animator animator = AddAnimator(character, false, riderClips.ToArray());
         GameObject lineMarker = Make("LineMarker", player.transform);
         TrailRenderer trail = Make("WheelMarks", player.transform).AddComponent<TrailRenderer>();
 
